The location map only reflects the view model's location at the moment the Google map finishes loading. If the location arrives or changes afterwards, for example once it is fetched asynchronously or refreshed, the map keeps showing the old marker and camera position, so users can see a wrong place at street-level zoom. The map should follow the view model: whenever the location changes while the screen is open, the single marker moves to the new position and the camera follows it. When the view is torn down, the screen should also stop listening for those changes.

Today the fragment asks the embedded SupportMapFragment for its map in OnCreateView, and OnMapReady does all the location work in one pass. It reads ViewModel.Location, builds a LatLng, adds a marker with that position, and animates the camera there at zoom 18. Nothing runs after that. The marker returned by AddMarker is thrown away, and the fragment never looks at the view model again.

That is the cause of the problem. OnMapReady runs whenever Google Play services finish preparing the map, which has no fixed order relative to the view model loading its data. If Location is still a default value at that moment and is filled in later, the map is stuck at the old coordinates. The same happens if the view model updates Location while the screen is open. MapViewModel is an MvvmCross view model, so it is probably an INotifyPropertyChanged source that raises a change for Location when it is assigned. The view just never listens.

The fix is to treat placing the marker and moving the camera as a repeatable step. I will move that work out of OnMapReady into a private ShowLocation method. OnMapReady then applies the UI settings, calls ShowLocation once, and subscribes to ViewModel.PropertyChanged. The handler calls ShowLocation when PropertyName is Location, or when it is null or empty, which by convention means every property changed.

To keep a single marker, I will keep the Marker that AddMarker returns in a new _marker field. The first call adds it. Later calls only set _marker.Position, so markers do not pile up on the map. The camera code stays as it is, with the same builder, zoom 18 and AnimateCamera, so the first display looks exactly as it does now.

I could instead bind the location through MvvmCross's fluent binding set. But the map is not a bindable view, and a binding would still need the same custom target code. A plain PropertyChanged handler is smaller and keeps all the map logic in this class.

The subscription needs a matching teardown, otherwise the view model keeps the fragment alive after its view is gone and would touch a dead map. I will override OnDestroyView to unsubscribe, clear _marker and _googleMap, and then call base. When the fragment comes back from the back stack, OnCreateView calls GetMapAsync again, and OnMapReady resubscribes on the new map. There are three edge cases. OnMapReady clears _marker before its first ShowLocation so a fresh map never gets a stale Marker from an earlier map. It unsubscribes before subscribing so a repeated callback cannot register the handler twice. ShowLocation returns early when _googleMap is null, which covers a late notification after teardown. I am not adding a null check on Location itself, because Location may be a value type and the present code does not guard it either. MvvmCross probably raises PropertyChanged on the UI thread by default, so the map calls should not need extra marshalling, but that still has to be checked in the view model. I also need to import System.ComponentModel for PropertyChangedEventArgs, and the header comment should say that the map now follows location changes.

As an example, suppose Location is 0,0 when the map becomes ready and is then set to 48.2,16.37. Today the map shows a marker at 0,0 zoomed to 18 and stays there. With the change, the first pass still puts the marker at 0,0. The Location notification then moves that same marker to 48.2,16.37 and animates the camera there, and the map ends up with exactly one marker. If Location never changes, the behaviour is the same as now. A test should pin down three things: a Location change after OnMapReady moves the single marker, an unrelated property change leaves it alone, and no handler fires after OnDestroyView.

@@ -2,8 +2,10 @@
  * Shows the view model's location as a single marker on a Google map inside the home content area.
  * OnCreateView inflates the layout and asks the embedded SupportMapFragment for its map.
  * OnMapReady is called back once the map is ready. It enables zoom, compass and my-location
- * controls, adds the marker and animates the camera to it.
+ * controls, adds the marker and animates the camera to it. Later changes of the view model's
+ * location move the same marker and the camera until the view is destroyed.
  */
+using System.ComponentModel;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.OS;
@@ -21,6 +23,7 @@
     public class MapView : MvxFragment<MapViewModel>, IOnMapReadyCallback
     {
         GoogleMap _googleMap;
+        Marker _marker;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -41,6 +44,17 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            if (ViewModel != null)
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _marker = null;
+            _googleMap = null;
+
+            base.OnDestroyView();
+        }
+
         public void OnMapReady(GoogleMap map)
         {
             _googleMap = map;
@@ -48,12 +62,39 @@
             _googleMap.UiSettings.CompassEnabled = true;
             _googleMap.UiSettings.MyLocationButtonEnabled = true;
 
+            // A new map never carries the marker of a previous one.
+            _marker = null;
+            ShowLocation();
+
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MapViewModel.Location))
+                ShowLocation();
+        }
+
+        void ShowLocation()
+        {
+            if (_googleMap == null)
+                return;
+
             var latLng = new LatLng(ViewModel.Location.Latitude, ViewModel.Location.Longitude);
 
-            var options = new MarkerOptions()
-                    .SetPosition(latLng);
+            if (_marker == null)
+            {
+                var options = new MarkerOptions()
+                        .SetPosition(latLng);
 
-            _googleMap.AddMarker(options);
+                _marker = _googleMap.AddMarker(options);
+            }
+            else
+            {
+                _marker.Position = latLng;
+            }
+
             var builder = CameraPosition.InvokeBuilder();
             builder.Target(latLng);
             // Zoom level 18 is close to street level.
